A chart picture can only be had at the size the chart was rendered. GetImage returns a copy of the chart's own bitmap, so anyone who needs a large picture for a report, a thumbnail, or a close-up of one part has to stretch finished pixels, which blurs lines and text. Let a caller obtain a freshly drawn picture of a scene, or of one rectangular area of it, at any pixel size and resolution, with a choice of how differing proportions are handled. Enabled effects and draw-item handlers should apply, and the chart's own image must stay as it is.

GetImage returns a clone of chartImage and nothing else. That is right for showing or saving the chart as it stands, but it ties every picture to the pixel size of the owned bitmap. A caller with a 400 by 300 chart who wants 1000 by 600 for a report receives 400 by 300 pixels and must enlarge them. By then the lines and letters are already pixels, so the enlargement is soft, although the scene graph they came from could still be drawn sharply.

The present lines offer no good way round this. RenderChart draws into chartImage, and CreateChartBitmap disposes of the old local Graphics and puts a new bitmap in the field, so using them for a second size replaces the picture the chart is showing. A larger bitmap would not help by itself either. RenderChart hands the scene and the local Graphics on without any scaling, so a 400 by 300 scene probably just fills the top left corner of the larger surface.

I therefore want a separate operation that draws a scene into a bitmap of its own and gives that bitmap to the caller. I call it RenderImage. The short overload takes the scene, its size and the wanted image size. The full one takes a rectangle in scene coordinates, an image size, a resolution and a fit. Taking a rectangle rather than only a size costs nothing extra in the arithmetic and makes the close-up case fall out of the same code.

The fit needs three answers. Uniform shows the whole area at one scale, centred, with bands in the back color. UniformToFill covers the image at one scale and cuts the overhang. Stretch scales each direction separately. For a 400 by 300 scene and a 1000 by 600 image the two scales are 2.5 and 2. Uniform takes 2 and places an 800 by 600 picture 100 pixels from the left. UniformToFill takes 2.5, giving 1000 by 750 starting 75 pixels above the top edge. Stretch gives exactly 1000 by 600.

Scaling the Graphics is better than scaling the primitives. Rewriting coordinates would need knowledge of every primitive type, including pen widths and font sizes, and would alter a scene that the chart still owns. With a world transform the scene is only read. The order is to move the area's corner to the origin, scale, then move to the target. For the area at 100, 50 sized 200 by 150 and an 800 by 600 image, the scale is 4, so scene point 100, 50 lands at 0, 0 and point 300, 200 lands at 800, 600.

Drawing code may reset the transform or the clip of the Graphics it is given, for instance around rotated text, and I would have to check each Draw method to rule that out. Opening a graphics container after setting the transform makes the question harmless. A reset inside the container goes back to the container's own starting state, with the outer scale and clip still in force. A plain save and restore would not give that protection while drawing is under way, so the container is worth its one extra variable.

Resolution hides a trap. A font measured in points becomes more pixels as the surface's DPI rises, and the world transform then multiplies those pixels again. If I doubled a 96 DPI chart onto a bitmap already marked 192 DPI, such text would come out four times as large while the lines around it only doubled. So the new bitmap is drawn at the DPI of the local Graphics, and the requested resolution is stamped on it only at the end, where it affects the printed size and no longer the drawing.

The SVG and Flash containers live on the shared drawing object, and a second pass would probably feed them the same primitives again, spoiling vector output that belongs to the chart. I set both aside for the duration and put them back in a finally block. Null should be their ordinary state when no such output is wanted, but the setters on the drawing object deserve a quick look. The same finally points the drawing object at the local Graphics again, so it does not keep hold of a Graphics about to be disposed.

ChartDrawItem handlers should take part, because a handler that recolours or drops an item shapes what the user regards as the chart, and a picture without that would look wrong. Going through the ordinary public RenderSceneGraph should give this without any work of its own. The consequence is that a handler which counts calls will see additional ones whenever somebody asks for a separate image, so the event's documentation needs to mention it.

Effects also belong in the picture. Today the loop over them sits inline in RenderChart and is hard-wired to chartImage. I move it into ApplyEffects, which takes the bitmap to work on, with the same null check on the component, the same Enabled tests and the same collection order. RenderChart calls it with chartImage and so behaves as before. Two limits follow: an effect whose extent is fixed in pixels will look relatively smaller on a larger image, and effects see the bands as well as the drawing.

Bitmap creation gets a similar treatment. CreateChartBitmap turns a zero in either dimension into a 1 by 1 bitmap and always uses 32-bit ARGB. A separate image should follow both rules, so they move to NewCanvas and CreateChartBitmap calls it. A request for 0 by 300 gives 1 by 1 in either place. Negative sizes still reach the Bitmap constructor unchanged, and it is the constructor that objects to them.

There are inputs with nothing to draw. An area with no width or height would put a division by zero into the scale, and a null scene has no primitives. In both cases I return an image of the requested size filled with the back color, with any enabled effects run over it. That suits a caller who always expects a bitmap back. If something does throw on the way, for example an invalid resolution, the new bitmap is disposed before the exception continues, since nobody else holds it yet.

Existing use is unaffected. The chart control creates one ChartRender for itself and a second for adornments, and the tooltip window sets a transparent BackColor and calls RenderSceneGraph on its paint Graphics. None of those signatures move. RenderImage reads the local Graphics for its DPI but never draws on it or replaces it, so a picture can be taken between two renders of the chart. The caller owns the returned bitmap and disposes it, exactly as with GetImage.

Tests should pin the placement first: the three fits for 400 by 300 into 1000 by 600, with a filled box covering the scene and pixels sampled in the bands and at the centre. Next comes an area test where a box outside the chosen area leaves no trace. Another should confirm that chartImage keeps its size and pixels after RenderImage, and that the containers are the same objects as before. Last, a point-sized text rendered at twice the size should measure about twice as wide whatever resolution is requested.

@@ -5,7 +5,8 @@
  * primitive before IFGGraphics2D draws it. After every primitive, the SVG and Flash containers
  * held by the graphics2d object are told to close that primitive's values. Enabled image effects
  * from the component's Effects appearance then run on the finished bitmap, and GetImage hands out
- * a copy of it.
+ * a copy of it. RenderImage draws a scene, or one area of it, into a separate bitmap of any size
+ * and leaves the owned bitmap as it is.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,35 @@
 namespace Infragistics.UltraChart.Render
 {
 	/// <summary>
+	/// Tells ChartRender.RenderImage how to place a scene area in an image whose proportions
+	/// differ from those of the area.
+	/// </summary>
+	[ComVisible(true)]
+	public enum ChartImageFit
+	{
+		/// <summary>
+		/// The whole area is shown at one scale and centred; the back color fills the bands that
+		/// are left over.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// The image is covered completely at one scale; what hangs over is cut off equally on
+		/// both sides.
+		/// </summary>
+		UniformToFill,
+
+		/// <summary>
+		/// Width and height are scaled separately, so the area fills the image exactly but may
+		/// look distorted.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// The ChartRender object is responsible to convert a scene graph object into an
-	/// image object.  It does this through the RenderChart method.
+	/// image object.  It does this through the RenderChart method, which fills the chart image,
+	/// and through the RenderImage method, which fills a separate image of any size.
 	/// </summary>
 
 	[ComVisible(true)]
@@ -94,6 +122,7 @@
 
         /// <summary>
         /// ChartDrawItem is fired before and after an item is drawn.
+        /// RenderImage fires it as well, so a handler's choices also reach separate images.
         /// </summary>
         public event ChartDrawItemEventHandler ChartDrawItem
 		{
@@ -232,25 +261,7 @@
 			// Render the chart
 			this.RenderChart (  scene, sceneSize.Width, sceneSize.Height, this.localGraphics );
 
-            if (this.component != null)
-            {
-                // Effects run on the finished bitmap in collection order; an Effect whose Enabled
-                // is false is skipped, and any other IEffect always runs.
-                EffectsAppearance effectsAppearance = this.component.GetChartAppearance(ChartAppearanceTypes.Effects) as EffectsAppearance;
-                if (null != effectsAppearance && effectsAppearance.Enabled)
-                {
-                    foreach (IEffect effect in effectsAppearance.Effects)
-                    {
-                        if (
-                             (effect is Effect) &&
-                                ((Effect)effect).Enabled == false)
-                        {
-                            continue;
-                        }
-                        effect.Apply(this.chartImage);
-                    }
-                }
-            }
+			this.ApplyEffects ( this.chartImage );
 		}
 
 
@@ -390,7 +401,8 @@
 		#region GetImage
 
 		/// <summary>
-		/// Extracts the image from the Bitmap object.
+		/// Extracts the image from the Bitmap object. It has the size of the chart image; use
+		/// RenderImage to draw a scene at another size.
 		/// </summary>
 		public Bitmap GetImage()
 		{
@@ -401,7 +413,172 @@
 
 		#endregion GetImage
 
+		#region RenderImage
+
+		/// <summary>
+		/// Draws a whole scene into a new bitmap of the given size, at one scale and centred, with
+		/// the resolution of the chart image. The chart image itself is not changed.
+		/// </summary>
+		/// <param name="scene">The scene to draw.</param>
+		/// <param name="sceneSize">The size the scene was laid out for.</param>
+		/// <param name="imageSize">The size of the new bitmap in pixels.</param>
+		/// <returns>A bitmap that the caller owns and must dispose.</returns>
+		public Bitmap RenderImage ( Core.SceneGraph scene, Size sceneSize, Size imageSize )
+		{
+			SizeF resolution = new SizeF ( this.localGraphics.DpiX, this.localGraphics.DpiY );
+
+			return this.RenderImage ( scene, new RectangleF ( PointF.Empty, sceneSize ), imageSize, resolution, ChartImageFit.Uniform );
+		}
+
+		/// <summary>
+		/// Draws one area of a scene into a new bitmap of the given size. The chart image itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="scene">The scene to draw.</param>
+		/// <param name="sceneArea">The area to show, in scene coordinates.</param>
+		/// <param name="imageSize">The size of the new bitmap in pixels.</param>
+		/// <param name="resolution">The resolution recorded in the new bitmap.</param>
+		/// <param name="fit">How the area is placed when its proportions differ from the image.</param>
+		/// <returns>A bitmap that the caller owns and must dispose.</returns>
+		public Bitmap RenderImage ( Core.SceneGraph scene, RectangleF sceneArea, Size imageSize, SizeF resolution, ChartImageFit fit )
+		{
+			Bitmap image = this.NewCanvas ( imageSize.Width, imageSize.Height );
+
+			try
+			{
+				// Fonts measured in points grow with the DPI of the surface, and the scale is
+				// applied on top of that. Drawing at the chart's own DPI keeps text in proportion;
+				// the requested resolution is recorded once drawing is over.
+				image.SetResolution ( this.localGraphics.DpiX, this.localGraphics.DpiY );
+
+				using ( Graphics g = Graphics.FromImage ( image ) )
+				{
+					g.Clear ( this.mBackColor );
+
+					// Without a scene or with an empty area only the back color is shown.
+					if ( null != scene && sceneArea.Width > 0 && sceneArea.Height > 0 )
+					{
+						RectangleF target = this.PlaceSceneArea ( sceneArea.Size, image.Size, fit );
+						this.PaintSceneArea ( scene, g, sceneArea, target );
+					}
+				}
+
+				this.ApplyEffects ( image );
+
+				image.SetResolution ( resolution.Width, resolution.Height );
+			}
+			catch
+			{
+				// Nobody else holds the new bitmap yet.
+				image.Dispose ( );
+				throw;
+			}
+
+			return image;
+		}
+
+		#endregion RenderImage
+
 		#region Private Methods
+		/// <summary>
+		/// Creates an empty bitmap of the kind used for the chart image and for separate images.
+		/// </summary>
+		private Bitmap NewCanvas ( int width, int height )
+		{
+			// A zero in either dimension gives a 1 by 1 bitmap; for example, 0 by 300 becomes 1 by
+			// 1, not 1 by 300.
+			if ( width == 0 || height == 0 )
+			{
+				width = 1;
+				height = 1;
+			}
+
+			// 32-bit ARGB keeps the alpha channel, so a transparent back color stays transparent
+			// in the output.
+			return new Bitmap ( width, height, PixelFormat.Format32bppArgb );
+		}
+
+		/// <summary>
+		/// Runs the enabled image effects of the component on a finished bitmap.
+		/// </summary>
+		private void ApplyEffects ( Bitmap image )
+		{
+			if ( null == this.component )
+				return;
+
+			EffectsAppearance effectsAppearance = this.component.GetChartAppearance ( ChartAppearanceTypes.Effects ) as EffectsAppearance;
+			if ( null == effectsAppearance || !effectsAppearance.Enabled )
+				return;
+
+			// Effects run in collection order; an Effect whose Enabled is false is skipped, and
+			// any other IEffect always runs.
+			foreach ( IEffect effect in effectsAppearance.Effects )
+			{
+				if ( ( effect is Effect ) && ( ( Effect ) effect ).Enabled == false )
+					continue;
+
+				effect.Apply ( image );
+			}
+		}
+
+		/// <summary>
+		/// Works out which rectangle of an image a scene area covers. With UniformToFill the
+		/// rectangle can reach beyond the image.
+		/// </summary>
+		private RectangleF PlaceSceneArea ( SizeF areaSize, Size imageSize, ChartImageFit fit )
+		{
+			float scaleX = imageSize.Width / areaSize.Width;
+			float scaleY = imageSize.Height / areaSize.Height;
+
+			if ( fit == ChartImageFit.Uniform )
+				scaleX = scaleY = System.Math.Min ( scaleX, scaleY );
+			else if ( fit == ChartImageFit.UniformToFill )
+				scaleX = scaleY = System.Math.Max ( scaleX, scaleY );
+
+			float width		= areaSize.Width * scaleX;
+			float height	= areaSize.Height * scaleY;
+
+			return new RectangleF ( ( imageSize.Width - width ) / 2, ( imageSize.Height - height ) / 2, width, height );
+		}
+
+		/// <summary>
+		/// Draws the scene so that sceneArea covers target on g, and nothing outside target.
+		/// </summary>
+		private void PaintSceneArea ( Core.SceneGraph scene, Graphics g, RectangleF sceneArea, RectangleF target )
+		{
+			SvgContainer	svgContainer	= this.SvgContainer;
+			FlashContainer	flashContainer	= this.FlashContainer;
+
+			g.SetClip ( target );
+			g.TranslateTransform ( target.X, target.Y );
+			g.ScaleTransform ( target.Width / sceneArea.Width, target.Height / sceneArea.Height );
+			g.TranslateTransform ( -sceneArea.X, -sceneArea.Y );
+
+			// Inside the container, drawing code that resets the transform or the clip only gets
+			// back to the state set up above.
+			GraphicsContainer container = g.BeginContainer ( );
+
+			try
+			{
+				// The SVG and Flash output belongs to the chart image, so a separate image must
+				// not add its primitives there a second time.
+				this.SvgContainer	= null;
+				this.FlashContainer	= null;
+
+				this.RenderSceneGraph ( scene, g );
+			}
+			finally
+			{
+				this.SvgContainer	= svgContainer;
+				this.FlashContainer	= flashContainer;
+
+				// The caller disposes g, so the drawing object must not keep it.
+				this.graphics2d.G = this.localGraphics;
+
+				g.EndContainer ( container );
+			}
+		}
+
         /// <summary>
 		/// Create a new bitmap 
 		/// </summary>
@@ -417,20 +594,12 @@
             if( null != this.localGraphics)
                 this.localGraphics.Dispose();
 
-			// A zero in either dimension gives a 1 by 1 bitmap; for example, 0 by 300 becomes 1 by
-			// 1, not 1 by 300.
-			if ( width == 0 || height == 0 )
-			{
-				width = 1;
-				height = 1;
-			}
+			// NewCanvas below takes care of a zero in either dimension.
             
 			if(this.chartImage != null)
 				this.chartImage.Dispose();
 
-			// 32-bit ARGB keeps the alpha channel, so a transparent back color stays transparent
-			// in the output.
-			this.chartImage = new Bitmap(width, height, PixelFormat.Format32bppArgb );
+			this.chartImage = this.NewCanvas ( width, height );
 			this.localGraphics = Graphics.FromImage ( this.chartImage );
 
 			// clear image in preparation for rendering
@@ -439,7 +608,10 @@
 		#endregion
 
 		#region BackColor
-        /// <summary>Gets/sets the back color of the chart.</summary>
+        /// <summary>
+        /// Gets/sets the back color of the chart. It also fills the parts of a RenderImage bitmap
+        /// that the scene does not cover.
+        /// </summary>
         public Color BackColor
 		{
 			get
